The short builders that the generated map files use for keyed pieces accept key data that breaks the rules the map types themselves document. An empty key list gives a piece that is neither static nor properly keyed. Key 0 can disagree with the piece's own pose, so the piece jumps when its first move starts. A negative or NaN key time and an ease code outside 0 to 3 go through untouched. Built pieces and keys should always match the documented contract, so that a slip in generated data cannot make a map glitch when it loads.

The builders in MK do nothing but copy their arguments into new objects. MK.P stores whatever array it is given in Keys. MK.K stores Seconds and Ease exactly as passed. The comments on the types, though, make promises about that data. Keys null means a static piece. Key 0 is the piece's own pose, held for its Seconds once at the start. Ease is one of four codes, 0 linear, 1 ease in, 2 ease out and 3 ease in-out. Seconds is a time, so it cannot sensibly be negative. Nothing holds the built objects to any of this, and the generated map files, which call MK.P with inline key arrays, get no protection from a slip in the generator.

The worst case is key 0 disagreeing with the piece. MK.P takes the pose twice, once as the x, y, w, h and rot arguments and once as the first element of keys. The loader reads p.Keys and interpolates between consecutive keys with Mathf.LerpUnclamped on from and to. It probably also places the object from the piece's own fields. Take MK.P(1, -16.5f, -0.5f, 2.8f, 2.8f, 0f, keys, true) where keys[0] was written as K(-16f, -0.5f, 2.8f, 2.8f, 0f, 1f, 0). Today the piece probably sits at X -16.5 for the one-second hold, then snaps to -16 when the tween from key 0 to key 1 begins, a visible jump of half a world unit. The comment already names key 0 as the piece's own pose, so the piece arguments should win. After the change, the stored key 0 carries X -16.5 and keeps its Seconds of 1 and Ease of 0.

An empty array is the second gap. new MapKitKey[0] is not null, so by the comment it is not a static piece. It has no key 0 either. A loader that treats any non-null Keys as keyed would probably index keys[0] and fail, or add a mover with nothing to move between. The comment only defines null and a real list, so the builder should fold an empty list into null and the piece should load as static.

The key values come third. K(0f, 0f, 1f, 1f, 0f, -0.5f, 7) today stores Seconds -0.5 and Ease 7. A negative duration gives an interpolation fraction of the wrong sign or an endless hold. A NaN duration poisons every position computed from it. An ease code of 7 belongs to none of the four documented curves, and what the loader does with it is anyone's guess. After the change the same call stores Seconds 0 and Ease 0. A bad time becomes an instant step, and an unknown curve becomes linear, the first code in the list and the plainest reading of a key. Positive infinity I leave alone, because it only means a key that is never reached, which is harmless.

I could do this in the loader instead, since the loader is the code that misbehaves. The builders are the one place every generated map passes through, though, and the data types are where the contract is written down. Fixing the values as they are built keeps MapKitPiece and MapKitKey true to their comments for every reader, not just for the one loader path that happens to check. It also leaves the loader's validation of ObjectCount and RefObject as it is.

I also considered rejecting bad data by throwing. A throw in a static Build() would stop MapKit.Start from registering that map and probably every map after it, which is far worse than a piece that steps instead of easing. The loader's habit is to warn and carry on. Quietly normalising fits that habit better, and it keeps every valid call unchanged.

For key 0 I build a fresh MapKitKey and do not overwrite the caller's object. The builder also copies the array before swapping in that key. Generated code creates fresh keys inline, so mutating them would do no harm today. Still, a caller that shares one key array between two pieces at different poses should not see one piece rewrite the other's first key. The copy is shallow. Keys after the first are the same objects the caller passed, and nothing here changes them, so nothing else needs copying. The new key 0 runs its Seconds and Ease through the same cleaning, because the caller may have built that key without MK.K.

Some cases need care. A null array stays null, exactly as today. A one-element array becomes a one-element copy whose only key is the piece pose. That matches the documented behaviour of a piece that holds and has nowhere to go, and I do not turn it into a static piece, because its Active and keyed nature may matter to the loader. A negative W on a piece is left alone. Mirroring is documented only for layers, and nothing in these types says a piece's width must be positive. Layers are not touched at all. Their A, B and C depend on motion codes defined elsewhere, and this change is about keyed pieces only.

The change shows up in a few places for a caller. A piece built with an empty key list now reads Keys as null. A piece's Keys is no longer the same array instance that was passed in. Key 0 of every keyed piece now matches the piece's pose. Out-of-range Seconds and Ease values are replaced. Well-formed data built by the generator gives the same values as before, so the existing maps should load exactly as they do now.

The comments have to follow. The MapKitPiece summary should say that an empty list also means static. The MapKitKey summary should say how bad times and ease codes are treated. The MK summary should state that the builders hold values to the contracts above, so nobody takes them for plain constructors again.

A test should pin down several things. MK.P with an empty array yields null Keys. MK.P with a mismatched key 0 yields a key 0 equal to the piece pose with the original Seconds and Ease. The passed array and its first key are left unmodified. MK.K with -0.5 seconds, NaN seconds and ease 7 or -1 yields 0 and 0. Valid values, such as 2.5 seconds and ease 3, pass through unchanged.

The cleaning helpers stay private to MK. Generated files only call P, K, S and L, so nothing outside needs a new name, and every existing call compiles as before.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// A map object of a MapKitKind. Keys null means a static piece; Active false loads it switched
-    /// off.
+    /// A map object of a MapKitKind. Keys null means a static piece (MK.P stores an empty key list
+    /// as null); Active false loads it switched off.
     /// </summary>
     internal sealed class MapKitPiece
     {
@@ -55,7 +55,8 @@
     /// <summary>
     /// A pose of a keyed piece, reached from the previous key in Seconds along the Ease code (0
     /// linear, 1 ease in, 2 ease out, 3 ease in-out). Key 0 is the piece's own pose, held for its
-    /// Seconds once at the start.
+    /// Seconds once at the start; MK.P sets it from the piece whatever the key list held. MK.K
+    /// stores a negative or NaN Seconds as 0 and any other Ease code as 0, linear.
     /// </summary>
     internal sealed class MapKitKey
     {
@@ -107,17 +108,27 @@
         public float C;
     }
 
-    /// <summary>Short builders used by the generated map files.</summary>
+    /// <summary>
+    /// Short builders used by the generated map files. P and K hold keyed pieces to the contracts
+    /// documented on MapKitPiece and MapKitKey rather than storing their arguments blindly.
+    /// </summary>
     internal static class MK
     {
         internal static MapKitPiece P(int kind, float x, float y, float w, float h, float rot, MapKitKey[] keys, bool active)
         {
-            return new MapKitPiece { Kind = kind, X = x, Y = y, W = w, H = h, Rot = rot, Keys = keys, Active = active };
+            return new MapKitPiece
+            {
+                Kind = kind, X = x, Y = y, W = w, H = h, Rot = rot,
+                Keys = PieceKeys(x, y, w, h, rot, keys), Active = active
+            };
         }
 
         internal static MapKitKey K(float x, float y, float w, float h, float rot, float seconds, int ease)
         {
-            return new MapKitKey { X = x, Y = y, W = w, H = h, Rot = rot, Seconds = seconds, Ease = ease };
+            return new MapKitKey
+            {
+                X = x, Y = y, W = w, H = h, Rot = rot, Seconds = KeySeconds(seconds), Ease = KeyEase(ease)
+            };
         }
 
         internal static MapKitSpawn S(int id, int team, float x, float y)
@@ -133,5 +144,41 @@
                 Rgba = rgba, PieceIndex = pieceIndex, Motion = motion, A = a, B = b, C = c
             };
         }
+
+        /// <summary>
+        /// The keys a piece at the given pose stores: null when there are none, so an empty list
+        /// loads as a static piece, and otherwise a copy of the list whose key 0 is a new key at
+        /// the piece's own pose, keeping the given key 0's Seconds and Ease. The caller's array
+        /// and keys are left as they are.
+        /// </summary>
+        private static MapKitKey[] PieceKeys(float x, float y, float w, float h, float rot, MapKitKey[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return null;
+            }
+
+            MapKitKey[] result = new MapKitKey[keys.Length];
+            Array.Copy(keys, result, keys.Length);
+            MapKitKey first = keys[0];
+            result[0] = new MapKitKey
+            {
+                X = x, Y = y, W = w, H = h, Rot = rot,
+                Seconds = KeySeconds(first.Seconds), Ease = KeyEase(first.Ease)
+            };
+            return result;
+        }
+
+        /// <summary>A key's hold or travel time: never negative, and 0 for NaN.</summary>
+        private static float KeySeconds(float seconds)
+        {
+            return float.IsNaN(seconds) || seconds < 0f ? 0f : seconds;
+        }
+
+        /// <summary>An ease code from 0 to 3; any other code falls back to 0, linear.</summary>
+        private static int KeyEase(int ease)
+        {
+            return ease >= 0 && ease <= 3 ? ease : 0;
+        }
     }
 }
